A ticket whose action type name does not resolve to a type loses that name. Reading ActionTypeName afterwards throws a NullReferenceException, so the ticket cannot be saved to XML again. The ticket should keep reporting the name it was given until an action type is assigned. A ticket without any action type should report no name instead of failing. Names that resolve must behave as they do today.

ActionType is hidden from XML serialization, so ActionTypeName is the only way the action's type travels in that form. Its setter passes the string to Type.GetType and keeps only the result. For a name without an assembly, that call searches just the calling assembly and mscorlib, and it gives null when nothing matches. The string is then gone, and the getter calls ToString on a null _actionType. A ticket that was read without complaint therefore fails the moment something reads the name, and writing it back to XML does exactly that.

Take the name "Some.Plugin.RefillAction", with no such type in either searched place. Today the setter leaves _actionType null and the next read of ActionTypeName throws NullReferenceException. With the change the read gives "Some.Plugin.RefillAction" back, while ActionType is still null, which honestly says the type is unknown here. For "System.String" the type is found, and both now and afterwards the getter returns "System.String" from the type itself.

I considered making the lookup broader, for instance by searching every loaded assembly. That would alter which types a stored name can turn into, and a name whose assembly is not loaded would still be lost. Returning null from the getter alone would stop the exception, but saving the ticket would then silently drop the name. Remembering the unresolved string addresses the actual loss. I keep it only when the lookup yields null, so a resolved type remains the single source of the name and an assembly-qualified input is still reported in its Type.ToString form.

The two values must not contradict each other. Assigning ActionType has to discard a remembered name, otherwise setting it to null would bring back a stale string. In the name setter I do the lookup first, so if Type.GetType throws, for example on a null argument, the ticket is left as it was. When neither a type nor a name is present the getter returns null, which XmlSerializer omits for a string property. The notifications stay as they are: each setter announces only its own property. The new field is marked NonSerialized because an additional serialized field could make binary streams written earlier unreadable; the price is that an unresolved name does not survive binary serialization, and such a copy reports null.

CpActionBase creates its ticket with new CpTicketBase(this), so those tickets probably always carry a type and notice nothing. A test should assign an unknown name, check that ActionType is null and that the name reads back unchanged, then run the ticket through XmlSerializer and compare the name again. It should also cover a resolvable name, a ticket with no type at all, and assigning ActionType, both to a real type and to null, after an unresolved name.

@@ -15,6 +15,10 @@
     public class CpTicketBase : IcpTicket, System.ComponentModel.INotifyPropertyChanged
     {
         System.Type _actionType;
+        // The assigned type name, kept only while it resolves to no type. It is left out of binary
+        // serialization so that streams written without it can still be read.
+        [NonSerialized]
+        string _unresolvedTypeName;
         Guid _id;
         Guid _printerId;
         bool _cancellationRequest;
@@ -53,6 +57,8 @@
             set
             {
                 _actionType = value;
+                // An explicitly assigned type, even null, replaces any name left unresolved.
+                _unresolvedTypeName = null;
                 OnPropertyChanged("ActionType");
             }
         }
@@ -61,17 +67,22 @@
         {
             get
             {
-                // Throws NullReferenceException while ActionType is null, as it is after the
-                // parameterless constructor. Type.ToString gives the namespace-qualified name
-                // without the assembly.
+                // Without a type, gives back the name that could not be resolved, or null when no
+                // name was assigned either.
+                if (_actionType == null)
+                    return _unresolvedTypeName;
+
+                // Type.ToString gives the namespace-qualified name without the assembly.
                 return _actionType.ToString();
             }
             set
             {
                 // Type.GetType, given a name without an assembly, searches only the calling
-                // assembly and mscorlib, and yields null when the type is not found. Listeners are
-                // told "ActionTypeName", not "ActionType".
+                // assembly and mscorlib, and yields null when the type is not found. The name is
+                // then kept, so that the ticket can be written out again without losing it.
+                // Listeners are told "ActionTypeName", not "ActionType".
                 _actionType = System.Type.GetType(value);
+                _unresolvedTypeName = (_actionType == null) ? value : null;
                 OnPropertyChanged("ActionTypeName");
             }
         }
